Let users create an on-campus location from an existing one. Today the form opens either empty or for editing the chosen location, so entering a near-identical location means retyping every value or risking an overwrite of the original.

Opening the Save form with copy=true and an id should give a form filled from that location but saved as a new one. Posting an open edit form with copy=true should likewise add a new location and leave the original alone. A copy with nothing to start from should get the general error. Requests without copy must behave as now.

The form action takes only an optional id, and that id settles everything. The comment above the load states the rule: an id loads the existing location for edit, and no id gives an empty model for add. There is no third way in, so somebody who wants a second location that differs from the first in one value has to start from nothing.

The tempting shortcut is to open the existing location, change the value and save. That goes wrong because of how the posting side decides what to do: the presence of OnCampusLocationCode on the posted model picks the edit call, which receives both the model and that code. A form opened for location 5 carries 5 back, assuming it round-trips the code as an edit form must, and the save overwrites location 5.

So the whole difference between editing a location and creating one like it is the code. If the model loses its code and keeps the rest, the existing decision already takes the add path. I do not need a new kind of save or a new service call; I need a way for the request to say that it means a copy, and one place that turns a location into a new one.

I put that on the existing Save actions as an optional bool named copy, defaulting to false. A separate Copy action is the obvious alternative, but these actions carry SSTAuthorizationActionFilterBefore, and that filter probably ties permissions to the action being called. A new action name might then need its own permission set up before anyone could use it. A copy is an add through the same form, so staying under Save fits better, and the default keeps requests that never mention copy on their present path.

Take a form request with id 5 and copy=true. Under the present lines copy means nothing, the model is whatever the service returns for 5, and its code is still 5, so saving edits the original. Under the new lines the same location is loaded, DetachFromSource sets OnCampusLocationCode to null, and the form gets the other values without the code. When it is posted, the code has no value and the add path runs. With id 5 and no copy, the new block is skipped and the model is handed over exactly as before.

The second entry point is the edit form that is already open. Someone may have changed a few values in location 5 and only then realise that it ought to be a separate entry. A post with code 5 and copy=true goes to the edit call today. With the change, the code is cleared just before the decision, so the same post adds a location and never touches 5. Without copy, a post with code 5 still reaches the edit call with 5.

The two sides also agree when they meet. A form that posts back to its own address may carry id=5 and copy=true along in the query string. The code in that form is already empty, and clearing it again changes nothing, so the post still adds. I like that the flag is harmless when repeated, because the form does not have to take care to strip it.

A copy needs a source, and there are two ways to lack one. The request can say copy=true with no id, which today would just give the blank add form. I prefer to refuse it: a blank form reached through a copy link would look as though the copy had worked and lost its values. The other case is a successful service answer that holds no location. Whether the service ever answers like that still has to be checked, but the copy branch is about to write to the model, so it must not assume one is there.

Both cases return the same reply, a JSON object with status false and the GeneralError text, from a small NoCopySource helper. A more specific sentence would be kinder, but it would need a new resource text, and putting a literal string in the controller would sidestep the resources used for messages. The reply allows GET because the form is requested that way; without JsonRequestBehavior.AllowGet the framework would throw on it. A failed service answer for the source keeps going through ResponseFailedMessage, since that check runs before the copy block.

Once the code is cleared, the form has no trace of where its values came from. I pass the source id to the view as ViewBag.CopySourceCode, so that the form can say which location is being copied. It is set only for a copy, and a view that ignores it is unaffected. The grid and the form still need a link or button that sends copy=true; that is view work, and this change gives it something to call.

I clear only the code. The model may hold other values that belong to the original record rather than to the user's input, and that has to be checked against the model before the button goes live. If there are any, DetachFromSource is the one place to reset them, and both the form and the post pick it up. That is the main reason for a named helper around a single assignment.

I do not try to stop an unchanged copy from being saved. Whether two locations may share a name or other values is a rule for the service, which a plain add meets in the same way. The cached JSON list for other screens also treats a copied location like any other added one, so it may take a moment to appear there.

Tests should use a fake service and pin the decisions. Opening id 5 with copy=true should yield a model with a null code, the other values intact, and CopySourceCode equal to 5; opening id 5 alone should keep the code at 5. Posting code 5 with copy=true should call the add method once and the edit method never, and posting code 5 without it should do the reverse. Finally, copy=true with no id should return status false without calling the service, and a successful but empty answer for the source should return the same reply instead of throwing.

@@ -1,8 +1,10 @@
 /*
- * Manages on-campus locations for the academic workflow: a grid, an add/edit form, save, delete,
+ * Manages on-campus locations for the academic workflow: a grid, an add/edit/copy form, save, delete,
  * and a cached JSON list for other screens. Every action calls the injected academic API service.
  * A failed API result goes to ResponseFailedMessage with AcademicCommonRes texts, and exceptions
  * are logged and answered with a general error.
+ * A copy starts from the values of an existing location and is always saved as a new one; the
+ * location it came from is left as it is.
  */
 using BLL.Personal;
 using ERPWeb.Controllers;
@@ -50,17 +52,40 @@
             return Json(response.Response.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Shows the location form for add, edit or copy.
+        /// </summary>
+        /// <param name="id">The location to edit or to copy; empty for a blank add form.</param>
+        /// <param name="copy">
+        /// True to fill the form from the given location but save it as a new one.
+        /// </param>
         [SSTAuthorizationActionFilterBefore]
-        public async System.Threading.Tasks.Task<ActionResult> Save(int? id)
+        public async System.Threading.Tasks.Task<ActionResult> Save(int? id, bool copy = false)
         {
+            // A blank form would look like a copy that lost its values, so a copy without an id is
+            // refused.
+            if (copy && !id.HasValue)
+                return NoCopySource();
+
             AcademicOnCampusLocationModel model;
-            // An id loads the existing location for edit; no id gives an empty model for add.
+            // An id loads the existing location for edit or copy; no id gives an empty model for add.
             if (id.HasValue)
             {
                 var response = await _apiWorkFlowAcademicService.GetAcademicOnCampusLocation(id);
                 if (!response.IsSucceded)
                     return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
                 model = response.Response;
+
+                if (copy)
+                {
+                    if (model == null)
+                        return NoCopySource();
+
+                    DetachFromSource(model);
+                    // The model no longer tells where its values came from, so the view gets the
+                    // source code separately.
+                    ViewBag.CopySourceCode = id;
+                }
             }
             else
             {
@@ -74,8 +99,15 @@
                 return View(model);
         }
 
+        /// <summary>
+        /// Saves the posted location, as an edit when it carries a code and as an add when it does not.
+        /// </summary>
+        /// <param name="model">The posted location.</param>
+        /// <param name="copy">
+        /// True to add the posted values as a new location even when the form was opened for edit.
+        /// </param>
         [HttpPost, SSTAuthorizationActionFilterBefore]
-        public async System.Threading.Tasks.Task<ActionResult> Save(AcademicOnCampusLocationModel model)
+        public async System.Threading.Tasks.Task<ActionResult> Save(AcademicOnCampusLocationModel model, bool copy = false)
         {
             // Any invalid model state is rejected here, even when GetModelError returns no text.
             if (!ModelState.IsValid)
@@ -83,6 +115,11 @@
 
             try
             {
+                // A form opened for edit still posts the code of its location. For a copy that code
+                // is dropped first, so the original is never overwritten.
+                if (copy)
+                    DetachFromSource(model);
+
                 // The presence of OnCampusLocationCode decides between edit and add.
                 if (model.OnCampusLocationCode.HasValue)
                 {
@@ -139,5 +176,24 @@
 
             return Json(response.Response, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Turns a loaded or posted location into a new one. Without its code, saving adds a location
+        /// instead of editing the one the values came from. All other values are kept.
+        /// </summary>
+        private static void DetachFromSource(AcademicOnCampusLocationModel model)
+        {
+            model.OnCampusLocationCode = null;
+        }
+
+        /// <summary>
+        /// The reply to a form request that asks for a copy but has no location to start from.
+        /// </summary>
+        private ActionResult NoCopySource()
+        {
+            return Json(
+                new { status = false, message = Models.Base.Resources.ValidationMessageRes.GeneralError },
+                JsonRequestBehavior.AllowGet);
+        }
     }
 }
